The track builder keeps several copies of the same logic, and they have to be kept in step by hand. The per-world 2D beat intervals appear as two identical eight-case switches: one for the first level, one for the step into the next world. Endless mode sets the same pair of beat managers with its own two lines. Obstacle placement from the JSON is written out three times, in the level spawn, the endless spawn and the pause respawn, plus once more for the endless bonus obstacle. I want each of these to live in one place, with no change to what players see.

Today the class sets the 2D beat interval with a switch on MundoAct that has eight cases. Each case calls SetTimeBetweenBeats with the same value on beatManager1 and on beatManager2. The whole switch appears once in Start, for the first level, and again inside Spawn, where the game moves from one world to the next. The two copies already differ in formatting: one writes 245 / 1000f and the other 245/1000f. Nothing keeps them aligned, so a retimed song has to be changed in two places. If someone forgets one, the interval quietly depends on whether the player entered the world from the menu or by finishing the previous world. The endless branch of Start writes the same two-manager call a third time with 0.4f.

The obstacle code has the same problem. Spawn, SpawnEndless and respawnObstaculos each read the module's "objetos" count and then walk index 1 of the module node. From each [row, lane, prefab] entry they set posicionX from arrPosX and posicionZ from arrPosZ. They instantiate the prefab, parent it to the piece and then override its local position. Prefabs 14 and 15 are centred at height 4 and prefab 14 gets a world rotation; every other prefab goes to its lane at height 1. SpawnEndless also repeats the prefab-14 steps for the extra obstacle it adds every piecesToIncreaseSpeed-th piece on the last tier. So the rules for special prefabs exist in four places, and adding a new special prefab would mean four matching edits.

My plan is to replace the beat switch with data. A static readonly float array holds one interval per world in MundoAct order: 3 / 10.0f, 0.4f, 0.3f, 0.19f, 0.25f, 245 / 1000f, 295 / 1000f, 0.4f. I keep the original expressions so the float values are exactly the ones the switch used. A small method takes a world number, returns if the number is below 1 or above the array length, and otherwise passes the entry to a second method. That second method applies one interval to both beat managers. The endless branch calls the second method directly with 0.4f, so the two-manager pair is written only once.

The range guard matters because the switch has no default. For any MundoAct outside 1 to 8 the old code leaves the beat managers untouched. Indexing the array would throw for those values instead, so the early return keeps the old behaviour. Both call sites stay inside their existing background2D checks and after beatMov.SetActive(true), so the order of side effects does not change.

I considered keeping a switch inside the new method so the numbers stay next to their case labels. But the data is a plain mapping from world to number, and a table makes it obvious that worlds 2 and 8 share 0.4f and that no world has two values. A dictionary would also work, but world numbers are dense and start at 1, so an array indexed by world minus one is the simplest choice.

For obstacles I split the work into two private methods. The first places one obstacle of a given prefab under a given parent, at the current posicionX and posicionZ. It does the Instantiate, the parenting, the local position and the prefab-14 rotation exactly as the three copies do now. The second takes a module node and a parent transform. For each entry it reads row, lane and prefab from index 1, stores posicionX and posicionZ in the fields, and calls the first method.

Spawn passes nodoLevel[position] and pieza.transform. SpawnEndless passes nodoLevel[levelAct][3][randomPiece] and pieza.transform. respawnObstaculos passes nodoLevel[position] and aux. The endless bonus obstacle becomes a single call to the one-obstacle method with prefab 14 and pieza.transform.

The helpers must keep writing the posicionX and posicionZ fields, not locals. SpawnEndless places its bonus obstacle using whatever posicionZ the most recent obstacle left behind, and the field documentation says so. If the helper used locals, the bonus obstacle would always land at whatever value the fields held before, which is a visible change. The obstaculo field is also still assigned on each placement. For the count, the helper uses a local. The numObjetos field is no longer written by the spawns, but I leave its declaration alone.

respawnObstaculos keeps its own count check and its destroy loop over children above index 4. Those steps decide whether old obstacles are cleared at all: a module with no objects keeps whatever children it has, as today. Only the rebuilding loop moves into the helper. The helper loop runs zero times for an empty list, so dropping the numObjetos > 0 wrapper in the two spawns changes nothing. Nothing else in those spawns reads the count.

A level-mode example: the entry [2, 1, 3] in a module. The old loop and the new helper both set posicionX to arrPosX[1] = -3 and posicionZ to arrPosZ[2] = 0. Both instantiate obstaculos[3], parent it to the piece and set its local position to (-3, 1, 0). An entry [0, 2, 15] sets posicionX to 3 and posicionZ to 14.4. In both versions the obstacle ends at local (0, 4, 14.4) with no extra rotation. With prefab 14 instead, the rotation new Quaternion(0, 180, 0, 0) is assigned after parenting, as before.

A beat example: in world 4, the old switch hits case 4 and sets 0.19f on both managers. The new code reads intervalosBeat[3], which is 0.19f, and sets it on both. If MundoAct were 0 or 9, both versions leave the managers alone. When Spawn moves from world 1 to world 2, MundoAct becomes 2 and both paths give 0.4f. Endless mode still ends with 0.4f on both managers.

The comments need care. The long explanation of [row, lane, prefab] entries and the notes on parenting and on prefabs 14 and 15 move into the helpers, so they still sit next to the code they describe. SpawnEndless keeps a short note that its rows index the 12-row endless grid. The comment before the bonus obstacle still holds: it reuses posicionZ and sits centred at height 4 with the same rotation. The comments in Start and Spawn about per-world intervals stay accurate, since they describe the outcome rather than the switch.

Nothing public changes. Spawn, SpawnEndless, SpawnInverso, respawnObstaculos, addInstancia, actPosition and getPosition keep their signatures. The coroutines are still started from the movement code, and getPosition is still read the same way. The new members are private, so the scene setup that assigns mover, mundos, endless and the beat managers works as before.

A test should pin down that the interval set for each world from 1 to 8 equals the old case values, and that an out-of-range world leaves the managers untouched. For obstacles it should check local positions for a lane prefab and for prefabs 14 and 15 in both grids. It should confirm that the endless bonus obstacle still takes the posicionZ of the last obstacle placed, including when the current piece has none. Finally, it should check that a pause respawn rebuilds the same children after destroying the old ones.

@@ -129,6 +129,11 @@
     [SerializeField]
     private int waitTime;
 
+    /// <summary>
+    /// Time between beats of the 2D background for each world, indexed by MundoAct - 1.
+    /// </summary>
+    private static readonly float[] intervalosBeat = { 3 / 10.0f, 0.4f, 0.3f, 0.19f, 0.25f, 245 / 1000f, 295 / 1000f, 0.4f };
+
 
     // Para cargar los niveles
     private int numNiveles, nivelActual;
@@ -214,41 +219,7 @@
             if (Singleton<GameManager>.Instance.Options.background2D)
             {
                 beatMov.SetActive(true);
-                switch (Singleton<GameManager>.Instance.MundoAct)
-                {
-                    case 1:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(3 / 10.0f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(3 / 10.0f);
-                        break;
-                    case 2:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                        break;
-                    case 3:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.3f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.3f);
-                        break;
-                    case 4:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.19f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.19f);
-                        break;
-                    case 5:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.25f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.25f);
-                        break;
-                    case 6:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(245 / 1000f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(245 / 1000f);
-                        break;
-                    case 7:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(295 / 1000f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(295 / 1000f);
-                        break;
-                    case 8:
-                        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                        break;
-                }
+                configurarBeatsMundo(Singleton<GameManager>.Instance.MundoAct);
             }
             Singleton<SoundUI>.Instance.PlayMusic();
 
@@ -284,8 +255,7 @@
             if (Singleton<GameManager>.Instance.Options.background2D)
             {
                 beatMov.SetActive(true);
-                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
+                fijarIntervaloBeats(0.4f);
             }
             Singleton<SoundUI>.Instance.PlayMusic();
 
@@ -330,6 +300,24 @@
 
     }
 
+    //Ajusta el intervalo de los beats del fondo 2D segun el mundo
+    private void configurarBeatsMundo(int mundo)
+    {
+        // Worlds without an entry in intervalosBeat leave both beat managers as they are.
+        if (mundo < 1 || mundo > intervalosBeat.Length)
+        {
+            return;
+        }
+        fijarIntervaloBeats(intervalosBeat[mundo - 1]);
+    }
+
+    //Aplica el mismo intervalo a los dos gestores de beats
+    private void fijarIntervaloBeats(float intervalo)
+    {
+        beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(intervalo);
+        beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(intervalo);
+    }
+
     /// <summary>
     /// Returns a piece to the top of pool num, parked at (0, 1, 0) and inactive. num must match the
     /// piece's type so that later spawns of that type get the right prefab.
@@ -468,42 +456,7 @@
             pieza.SetActive(true);
 
             //Se miran los objetos de la via (obstaculos y valla)
-            numObjetos = nodoLevel[position]["objetos"].Count;
-            if (numObjetos > 0)
-            {
-                //Por cada objeto se ajusta a la posicion correspondiente
-                for (int i = 0; i < numObjetos; i++)
-                {
-                    // Each object entry is [row, lane, prefab]: for example, [2, 1, 3] puts
-                    // obstacles[3] at x = arrPosX[1] = -3 and z = arrPosZ[2] = 0.
-                    int altura = nodoLevel[position][1][i][0].AsInt;
-                    int carril = nodoLevel[position][1][i][1].AsInt;
-                    int obs = nodoLevel[position][1][i][2].AsInt;
-
-                    posicionX = arrPosX[carril];
-                    posicionZ = arrPosZ[altura];
-
-                    //Instanciamos el objeto
-                    obstaculo = Instantiate(obstaculos[obs], new Vector3(posicionX, transform.position.y + 1, posicionZ), transform.rotation);
-                    // Parented to the piece so the obstacle scrolls with it; the local position
-                    // set next replaces the world position passed to Instantiate.
-                    obstaculo.transform.parent = pieza.transform;
-                    // Prefabs 14 and 15 ignore the lane and sit centred at local height 4. Prefab
-                    // 14 is also given a rotation, assigned after parenting as a world rotation.
-                    if (obs == 14 || obs == 15)
-                    {
-                        obstaculo.transform.localPosition = new Vector3(0, 4, posicionZ);
-                        if (obs == 14)
-                        {
-                            obstaculo.transform.rotation = new Quaternion(0, 180, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        obstaculo.transform.localPosition = new Vector3(posicionX, 1, posicionZ);
-                    }
-                }
-            }
+            colocarObstaculos(nodoLevel[position], pieza.transform);
         }
         else
         {
@@ -650,41 +603,7 @@
                     if (Singleton<GameManager>.Instance.Options.background2D)
                     {
                         beatMov.SetActive(true);
-                        switch (Singleton<GameManager>.Instance.MundoAct)
-                        {
-                            case 1:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(3 / 10.0f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(3 / 10.0f);
-                                break;
-                            case 2:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                                break;
-                            case 3:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.3f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.3f);
-                                break;
-                            case 4:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.19f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.19f);
-                                break;
-                            case 5:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.25f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.25f);
-                                break;
-                            case 6:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(245/1000f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(245/1000f);
-                                break;
-                            case 7:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(295/1000f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(295/1000f);
-                                break;
-                            case 8:
-                                beatManager1.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                                beatManager2.GetComponent<TheBeats>().SetTimeBetweenBeats(0.4f);
-                                break;
-                        }
+                        configurarBeatsMundo(Singleton<GameManager>.Instance.MundoAct);
                     }
                     Singleton<SoundUI>.Instance.PlayMusic();
 
@@ -758,40 +677,9 @@
         pieza.SetActive(true);
 
         //Se miran los objetos de la via (obstaculos y valla)
-        numObjetos = nodoLevel[levelAct][3][randomPiece]["objetos"].Count;
-        if (numObjetos > 0)
-        {
-            //Por cada objeto se ajusta a la posicion correspondiente
-            for (int i = 0; i < numObjetos; i++)
-            {
-                // These are the same [row, lane, prefab] entries as in level mode, but here the
-                // row indexes the 12-row endless grid.
-                int altura = nodoLevel[levelAct][3][randomPiece][1][i][0].AsInt;
-                int carril = nodoLevel[levelAct][3][randomPiece][1][i][1].AsInt;
-                int obs = nodoLevel[levelAct][3][randomPiece][1][i][2].AsInt;
-
-                posicionX = arrPosX[carril];
-                posicionZ = arrPosZ[altura];
-
-
-                //Instanciamos el objeto
-                obstaculo = Instantiate(obstaculos[obs], new Vector3(posicionX, transform.position.y + 1, posicionZ), transform.rotation);
-                obstaculo.transform.parent = pieza.transform;
-                if (obs == 14 || obs == 15)
-                {
-                    obstaculo.transform.localPosition = new Vector3(0, 4, posicionZ);
-                    if (obs == 14)
-                    {
-                        obstaculo.transform.rotation = new Quaternion(0, 180, 0, 0);
-                    }
-                }
-                else
-                {
-                    obstaculo.transform.localPosition = new Vector3(posicionX, 1, posicionZ);
-                }
-
-            }
-        }
+        // These are the same [row, lane, prefab] entries as in level mode, but here the row
+        // indexes the 12-row endless grid.
+        colocarObstaculos(nodoLevel[levelAct][3][randomPiece], pieza.transform);
 
         //Ponemos un indicador de posicion (para los beat)
         pieza.GetComponent<ViaColor>().position = position;
@@ -842,10 +730,7 @@
                 // The extra obstacle reuses posicionZ from the latest obstacle placed, which
                 // belongs to an earlier piece if this one had none. Like other entries of type 14,
                 // it sits centred at height 4 with the same rotation.
-                obstaculo = Instantiate(obstaculos[14], new Vector3(posicionX, transform.position.y + 1, posicionZ), transform.rotation);
-                obstaculo.transform.parent = pieza.transform;
-                obstaculo.transform.localPosition = new Vector3(0, 4, posicionZ);
-                obstaculo.transform.rotation = new Quaternion(0, 180, 0, 0);
+                colocarObstaculo(14, pieza.transform);
             }
         }
 
@@ -949,33 +834,52 @@
                     }
 
                     //Por cada objeto se ajusta a la posicion correspondiente
-                    for (int j = 0; j < numObjetos; j++)
-                    {
-                        int altura = nodoLevel[position][1][j][0].AsInt;
-                        int carril = nodoLevel[position][1][j][1].AsInt;
-                        int obs = nodoLevel[position][1][j][2].AsInt;
-
-                        posicionX = arrPosX[carril];
-                        posicionZ = arrPosZ[altura];
-
-                        //Instanciamos el objeto
-                        obstaculo = Instantiate(obstaculos[obs], new Vector3(posicionX, transform.position.y + 1, posicionZ), transform.rotation);
-                        obstaculo.transform.parent = aux.transform;
-                        if (obs == 14 || obs == 15)
-                        {
-                            obstaculo.transform.localPosition = new Vector3(0, 4, posicionZ);
-                            if (obs == 14)
-                            {
-                                obstaculo.transform.rotation = new Quaternion(0, 180, 0, 0);
-                            }
-                        }
-                        else
-                        {
-                            obstaculo.transform.localPosition = new Vector3(posicionX, 1, posicionZ);
-                        }
-                    }
+                    colocarObstaculos(nodoLevel[position], aux);
                 }
             }
+        }
+    }
+
+    //Coloca sobre una via todos los objetos de un modulo del JSON
+    private void colocarObstaculos(JSONNode modulo, Transform padre)
+    {
+        // Each object entry is [row, lane, prefab]: for example, [2, 1, 3] puts obstaculos[3] at
+        // x = arrPosX[1] = -3 and z = arrPosZ[2], which is 0 on the level grid. The fields
+        // posicionX and posicionZ keep the values of the last entry placed.
+        int cantidad = modulo["objetos"].Count;
+        for (int i = 0; i < cantidad; i++)
+        {
+            int altura = modulo[1][i][0].AsInt;
+            int carril = modulo[1][i][1].AsInt;
+            int obs = modulo[1][i][2].AsInt;
+
+            posicionX = arrPosX[carril];
+            posicionZ = arrPosZ[altura];
+
+            colocarObstaculo(obs, padre);
+        }
+    }
+
+    //Instancia un obstaculo en (posicionX, posicionZ) sobre la via indicada
+    private void colocarObstaculo(int obs, Transform padre)
+    {
+        obstaculo = Instantiate(obstaculos[obs], new Vector3(posicionX, transform.position.y + 1, posicionZ), transform.rotation);
+        // Parented to the piece so the obstacle scrolls with it; the local position set next
+        // replaces the world position passed to Instantiate.
+        obstaculo.transform.parent = padre;
+        // Prefabs 14 and 15 ignore the lane and sit centred at local height 4. Prefab 14 is also
+        // given a rotation, assigned after parenting as a world rotation.
+        if (obs == 14 || obs == 15)
+        {
+            obstaculo.transform.localPosition = new Vector3(0, 4, posicionZ);
+            if (obs == 14)
+            {
+                obstaculo.transform.rotation = new Quaternion(0, 180, 0, 0);
+            }
+        }
+        else
+        {
+            obstaculo.transform.localPosition = new Vector3(posicionX, 1, posicionZ);
         }
     }
 
